A map's enabled difficulties can only be asked one at a time, or for the first enabled level. When the selected level is missing on a map, the only fallback is to jump to the easiest enabled level, however far that is from what the player picked. There is also no direct way to step up or down through a sparse difficulty set, count its levels, or find its hardest one. Callers need the entry to answer these questions itself: the enabled level nearest to a wanted one, the next enabled level in either direction, the highest enabled level, and how many are enabled.

The entry stores its enabled difficulties as a bit mask, `difficultyMask`, where bit d enables level d and 255 means all eight. `HasDifficulty` tests a single bit and also rejects anything outside 0 to `ChartGenerator.MaxDifficulty`. `FirstDifficulty` walks upward from 0 and returns the first enabled level, or 0 when no bit is set. Those are the only questions the entry can answer about its set. The app's selection code resets the difficulty to `FirstDifficulty` whenever the selected map lacks the current one. That means a player on a high level who moves to a map without it lands on the easiest enabled level, even if a neighbouring level is available.

I want four queries, all built on `HasDifficulty` so the bounds and bit rules live in one place. The first is a count of enabled levels, for lists that show how many charts a map offers. The second is `LastDifficulty`, the mirror of `FirstDifficulty`: it walks down from `MaxDifficulty` and returns 0 when nothing is enabled, so the two behave the same on an empty mask. The third is `NearestDifficulty`, which keeps a selection close to what the player asked for. The fourth is `StepDifficulty`, which moves to the next enabled level above or below and skips gaps.

For the nearest level, I clamp the request into 0 to `MaxDifficulty` with `Mathf.Clamp`. UnityEngine is already imported, so no new using is needed. Then I test outward by distance, checking the lower level before the higher one at each distance. On a tie the easier chart wins, which is the safer guess for a player who just lost their level. Distance 0 checks the request itself, so an enabled request comes back unchanged. Because `HasDifficulty` rejects out-of-range values, probing below 0 or above the maximum is harmless. If the loop finds nothing, the mask is empty and the method returns `FirstDifficulty`, which is 0.

For stepping, I considered clamping `current` first. That would lose information when a caller passes a level beyond the range and then asks for the one below it. Instead, the loop starts one step away from `current` and advances toward the edge of the range in the chosen direction, again relying on `HasDifficulty` to reject anything out of bounds. When no enabled level exists in that direction, or the direction is 0, it returns `current` unchanged. I chose no wrap-around so that pressing "harder" on the hardest level does not flip to the easiest one. Only the sign of `direction` matters.

I also considered simply calling these helpers from the app in place of the `FirstDifficulty` fallback. That lives in another file, and this change only gives the entry the answers. `FirstDifficulty` and `HasDifficulty` keep their current results, so existing callers behave exactly as before. The comment on `difficultyMask` gets one more sentence stating the empty-mask fallback, which now applies to the first, last and nearest queries alike.

Take mask 129, bits 0 and 7, a shape the library verification already builds. Today, a wanted level of 5 that is missing leads to `FirstDifficulty` and gives 0. With the new lines, `NearestDifficulty(5)` finds nothing at distance 0 or 1, then at distance 2 checks 3 (disabled) and 7 (enabled), so it returns 7. `NearestDifficulty(3)` reaches distance 3, checks 0 before 6, and returns 0. `StepDifficulty(0, 1)` returns 7, `StepDifficulty(7, 1)` returns 7, and the count is 2. For a revision 1 mask of 127, `LastDifficulty` is 6 and the count is 7. After migration to 255, they become 7 and 8.

Edge cases: with an empty mask, count is 0, first, last and nearest are 0, and stepping returns the input. With `StepDifficulty(10, -1)` on a full mask, the loop probes 9 and 8, which `HasDifficulty` rejects, then returns 7. A negative request to `NearestDifficulty` is clamped to 0.

A test should pin down several things on mask 129: the nearest result from 5 and from 3, and that stepping past either end returns the input. It should also check the count and last level for masks 127, 129 and 255, and the empty-mask fallbacks.

@@ -23,7 +23,10 @@
         public string id, title, artist, mapper, path, imagePath, youtubeUrl, contentHash, generationProfile;
         /// <summary>0 is AUTO: the analysed tempo.</summary>
         public float bpmOverride;
-        /// <summary>Bit d enables difficulty d; 255 is all eight levels.</summary>
+        /// <summary>
+        /// Bit d enables difficulty d; 255 is all eight levels. With no bit set, the first, last
+        /// and nearest difficulty all fall back to level 0.
+        /// </summary>
         public int difficultyMask = 255;
         /// <summary>
         /// 2 is the eight-level library. Saves of revision 1 only knew the original seven
@@ -43,6 +46,18 @@
         public bool HasDifficulty(int difficulty) =>
             difficulty >= 0 && difficulty <= ChartGenerator.MaxDifficulty && (difficultyMask & (1 << difficulty)) != 0;
 
+        /// <summary>How many of the eight levels are enabled.</summary>
+        public int DifficultyCount
+        {
+            get
+            {
+                int count = 0;
+                for (int d = 0; d <= ChartGenerator.MaxDifficulty; d++)
+                    if (HasDifficulty(d)) count++;
+                return count;
+            }
+        }
+
         public int FirstDifficulty
         {
             get
@@ -51,6 +66,44 @@
                     if (HasDifficulty(d)) return d;
                 return 0;
             }
+        }
+
+        public int LastDifficulty
+        {
+            get
+            {
+                for (int d = ChartGenerator.MaxDifficulty; d >= 0; d--)
+                    if (HasDifficulty(d)) return d;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The enabled difficulty closest to the requested one, the easier level on a tie, so a
+        /// selection a map lacks moves to a neighbour instead of the first level.
+        /// </summary>
+        public int NearestDifficulty(int difficulty)
+        {
+            difficulty = Mathf.Clamp(difficulty, 0, ChartGenerator.MaxDifficulty);
+            for (int distance = 0; distance <= ChartGenerator.MaxDifficulty; distance++)
+            {
+                if (HasDifficulty(difficulty - distance)) return difficulty - distance;
+                if (HasDifficulty(difficulty + distance)) return difficulty + distance;
+            }
+            return FirstDifficulty;
+        }
+
+        /// <summary>
+        /// The next enabled difficulty above (positive direction) or below (negative direction)
+        /// the current one, skipping disabled levels. Returns current when there is none.
+        /// </summary>
+        public int StepDifficulty(int current, int direction)
+        {
+            if (direction == 0) return current;
+            int step = direction > 0 ? 1 : -1;
+            for (int d = current + step; step > 0 ? d <= ChartGenerator.MaxDifficulty : d >= 0; d += step)
+                if (HasDifficulty(d)) return d;
+            return current;
         }
 
         /// <summary>
